The browser that appears during a slide show is always created at the top-left corner with a hard-coded 900 by 800 size. On a typical full-screen show it covers only part of the slide. In a small windowed show it spills past the edges. Callers cannot choose where the browser sits, and they cannot re-apply the layout once the show has started. By default the browser should fill the slide show window's client area. Callers should be able to give an explicit placement instead, and to refresh the placement while the show is running.

Today InternalBeginSlideShow creates the CefWebBrowser and gives it a fixed `Location` of (0, 0) and a fixed `Size` of (900, 800). It then reparents the browser's handle into the slide show window with SetParent. The doc comment above the method says the same thing: the origin, a fixed 900 by 800 size, and a start address. Nothing in the class looks at how big the slide show window actually is, so the browser's size has nothing to do with the surface it is drawn on.

Take two concrete inputs. On a full-screen show on a 1920 by 1080 display, the browser today covers the rectangle (0, 0, 900, 800). That leaves more than half the width and a strip along the bottom showing the slide underneath. On a show running in a 640 by 480 window, the same 900 by 800 browser is clipped by the parent, so part of the page can never be scrolled into view. Both are direct results of the two hard-coded lines.

What I want is that, with no configuration at all, the browser fills the client area of the slide show window. On the 1920 by 1080 show that gives (0, 0, 1920, 1080), and on the 640 by 480 window it gives (0, 0, 640, 480). A caller who wants the browser only in part of the slide, for example beside a title, should be able to give an explicit rectangle. That rectangle should be used as-is.

For the "how big is the window" question, the class already has a GetWindowRect helper that takes an int handle. I am not going to use it. GetWindowRect returns screen coordinates and includes any non-client frame. After SetParent, however, the child's position is interpreted in the parent's client coordinates. Using the window rectangle would offset the browser by the window's screen position on a secondary monitor or in windowed mode. GetClientRect is the right call: its left and top are always zero, and right and bottom give the usable size. I will declare it next to the other user32 imports with the same RECT struct. That struct's last two fields receive right and bottom, exactly as the existing helper treats them, so I convert with Rectangle.FromLTRB in the same way.

I also do not want the new helper to throw the way GetWindowRect does. BeginSlideShow catches every exception and then treats the show as not begun, setting InSlideShow back to false. A failure to read the client area should not cost the user the whole browser. So the client-rectangle helper returns Rectangle.Empty when GetClientRect reports failure. The code that works out the bounds treats an empty or non-positive size as "unknown" and falls back to the old behaviour: the origin with 900 by 800. I keep those two numbers in a static readonly Size field so the fallback is visibly the same as today's placement.

The option itself is a public nullable Rectangle, BrowserBounds, in the slide show window's client coordinates. Null is the default and means "fill the window". A value means "use exactly this". I prefer a nullable rectangle to a separate boolean plus location and size properties. It captures both states in one place, and a single property is easier to set consistently from the add-in's ribbon or settings code. An explicit rectangle is honoured even if it runs past the window. That is the caller's deliberate choice, and clipping it silently would be surprising. A zero-size explicit rectangle is also honoured, since that is what the caller asked for.

A private method, CalculateBrowserBounds, takes the slide show handle and returns the rectangle. It returns BrowserBounds when that is set. Otherwise it returns the client rectangle, or the default rectangle when that client rectangle is unusable. InternalBeginSlideShow then sets `_webBrowser.Bounds` from it in place of the two Location and Size assignments. Setting Bounds before Handle is read means the native window is created at the right size. The SetParent call that follows keeps those numbers, and they now correctly mean client coordinates of the slide show window.

Placement fixed only at start is not enough. A slide show window can be resized in windowed mode, and a caller might change BrowserBounds mid-show. So I add a public UpdateBrowserBounds method that recomputes the rectangle and applies it to the existing browser. It takes the same static protection lock as BeginSlideShow, so the two cannot interleave on the shared fields. It returns quietly when InSlideShow is false, when no browser exists, or when the stored slide show handle is zero. Otherwise a call before any show, or after a failed start, would touch a control that was never placed.

Once the browser's handle has been reparented, setting Bounds goes through SetWindowPos on a child window. It is then interpreted in the new parent's client coordinates, which is exactly what CalculateBrowserBounds produces. I expect that to hold for the CefWebBrowser control as for any WinForms control. That is probably so, since it derives from Control, but it is worth checking by hand in a windowed show.

Some things stay as they are. BeginSlideShow itself is untouched: it still records the show name and slide index, sets InSlideShow and swallows exceptions. The start address is the same. GetBrowserTabPlaceholders and the existing GetWindowRect helper are left alone. The doc comment on InternalBeginSlideShow currently promises a fixed 900 by 800 size, which would become false, so I rewrite it to describe the new placement. I keep its remark about Handle creating the native window.

For tests, the pure logic in CalculateBrowserBounds is what matters. First, with BrowserBounds set to (100, 50, 800, 600) the result is that rectangle, whatever the window. Second, with BrowserBounds null and a client area of 1920 by 1080 the result is (0, 0, 1920, 1080). Third, with a null or invalid handle, where GetClientRect fails, the result is (0, 0, 900, 800). UpdateBrowserBounds should be shown to do nothing before BeginSlideShow has run, and to resize the browser after the slide show window changes size.

Callers will notice three things. The browser is now as large as the slide show window by default rather than 900 by 800. There is a new BrowserBounds property to override that. There is a new UpdateBrowserBounds method to re-apply the placement during a show. No existing signature changes, so current call sites keep compiling.

@@ -45,6 +45,10 @@
         private CefWebBrowser _webBrowser;
         private IntPtr _slideShowWindowsHandle;
         /// <summary>
+        /// Size used at the origin when the slide show window's client area cannot be read.
+        /// </summary>
+        private static readonly Size DefaultBrowserSize = new Size(900, 800);
+        /// <summary>
         /// Signature of a hook procedure that can be handed to SetWindowsHookEx and passed along
         /// with CallNextHookEx.
         /// </summary>
@@ -76,6 +80,8 @@
         public static extern IntPtr GetModuleHandle(string lpModuleName);
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
         #endregion
 
@@ -85,6 +91,12 @@
         /// </summary>
         public bool InSlideShow { get; private set; }
         public Microsoft.Office.Interop.PowerPoint.Application PPTApplication { get; set; }
+        /// <summary>
+        /// Where the browser is placed, in client coordinates of the slide show window. When null
+        /// (the default) the browser fills the whole client area of the slide show window. Changes
+        /// take effect on the next BeginSlideShow or UpdateBrowserBounds.
+        /// </summary>
+        public Rectangle? BrowserBounds { get; set; }
 
         public void BeginSlideShow(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
         {
@@ -111,21 +123,52 @@
 
         }
         /// <summary>
-        /// Creates the browser at the origin with a fixed 900 by 800 size and a start address, then
-        /// makes it a child of the slide show window so it is drawn inside the show. Reading Handle
-        /// creates the control's native window if it does not exist yet.
+        /// Re-applies the browser placement while a slide show is running, for instance after the
+        /// slide show window has been resized or BrowserBounds has changed. Does nothing when no
+        /// slide show is running or no browser has been created.
+        /// </summary>
+        public void UpdateBrowserBounds()
+        {
+            lock (protection)
+            {
+                if (!InSlideShow || _webBrowser == null || _slideShowWindowsHandle == IntPtr.Zero)
+                    return;
+
+                _webBrowser.Bounds = CalculateBrowserBounds(_slideShowWindowsHandle);
+            }
+        }
+        /// <summary>
+        /// Creates the browser with a start address, placed so that it fills the slide show window
+        /// unless BrowserBounds says otherwise, then makes it a child of the slide show window so
+        /// it is drawn inside the show. Reading Handle creates the control's native window if it
+        /// does not exist yet.
         /// </summary>
         private void InternalBeginSlideShow(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
         {
             _slideShowWindowsHandle = (IntPtr)Wn.HWND;
 
             _webBrowser = new CefWebBrowser();
-            _webBrowser.Location = new Point(0, 0);
-            _webBrowser.Size = new Size(900, 800);
+            _webBrowser.Bounds = CalculateBrowserBounds(_slideShowWindowsHandle);
             _webBrowser.StartUrl = "http://www.powerbi.com";
             IntPtr hSlideShow = _slideShowWindowsHandle;
             SetParent(_webBrowser.Handle, hSlideShow);
 
+        }
+        /// <summary>
+        /// Works out the browser rectangle in client coordinates of the slide show window. An
+        /// explicit BrowserBounds is used as it is; otherwise the browser fills the client area.
+        /// If the client area cannot be read or is empty, the default size at the origin is used.
+        /// </summary>
+        private Rectangle CalculateBrowserBounds(IntPtr hSlideShow)
+        {
+            if (BrowserBounds.HasValue)
+                return BrowserBounds.Value;
+
+            Rectangle client = GetClientRectangle(hSlideShow);
+            if (client.Width <= 0 || client.Height <= 0)
+                return new Rectangle(Point.Empty, DefaultBrowserSize);
+
+            return client;
         }
         private void ShrinkPlaceholderImages()
         {
@@ -158,5 +201,15 @@
             // The native call fills right and bottom into the last two fields.
             return Rectangle.FromLTRB(r.X, r.Y, r.Width, r.Height);
         }
+        /// <summary>
+        /// Returns the client area of the window, or Rectangle.Empty when the native call fails.
+        /// </summary>
+        private static Rectangle GetClientRectangle(IntPtr hWnd)
+        {
+            var r = new RECT();
+            if (!GetClientRect(hWnd, ref r)) return Rectangle.Empty;
+            // As with GetWindowRect, the last two fields hold right and bottom.
+            return Rectangle.FromLTRB(r.X, r.Y, r.Width, r.Height);
+        }
     }
 }
